An interrupted model download starts again from the first byte. Whatever an earlier attempt left on the disk is thrown away, which hurts with large model files on a slow or unstable line. Downloading a model again should carry on from where the last attempt stopped. It must never join pieces of two different versions of a file: when the server cannot confirm that its file is still the same, the download starts over. Progress should count the bytes already here, and the catalogue should tell how much of each model is on the disk. Engine downloads still start afresh every time.

The weakness is in `DownloadFileAsync`. It streams into a ".part" file next to the target and moves that file into place at the end, so a half-written model never passes for a complete one. But when the connection drops, or the application stops midway, the ".part" file stays behind and nobody makes use of it. The next attempt sends a plain `GetAsync` for the whole address and then calls `File.Create(partial)`, which truncates what was there. The leftover takes up space and saves nothing.

Take a model file of 4,000,000,000 bytes whose transfer breaks after 3,000,000,000. Today the second attempt asks for everything, empties the ".part" file and reports progress from the first buffer of at most 81,920 bytes. With the new lines it asks for the range starting at byte 3,000,000,000, gets a 206 answer, appends to the ".part" file, and its first report is 3,000,000,000 plus the first buffer. One billion bytes travel instead of four.

The conversion jobs call `DownloadModelAsync` with `CancellationToken.None`, so in that path an interruption is not a user pressing cancel but a network failure or the process ending. That means I cannot rely on any tidy shutdown code to record where the download stopped. The length of the ".part" file itself has to be the record, and anything else I need must be written before the first byte of the body arrives.

Length alone is not enough, though. If the file behind the address is replaced between two attempts, appending the tail of the new one to the head of the old one gives a file of plausible size and broken content, and it would then count as installed. HTTP has the right tool for this: I keep the ETag of the response in a small file beside the ".part" file and send it back as `If-Range`. A server whose file still matches answers 206 with the rest; one whose file has changed answers 200 with the whole new file, and the code then cuts the ".part" file to zero and starts over.

I consider comparing against the catalogue's `Size` instead, since it is already at hand. It cannot detect a replacement of the same length, and nothing today requires that number to be exact, because it only feeds the progress figures. Making it a condition could turn a slightly wrong setting into a failed download. The server's own validator is more precise and puts no new demand on the settings.

Only a strong ETag qualifies, because a weak one does not promise byte-for-byte equality. When the response has a weak tag or none, `WriteTag` removes any old tag file, and a later attempt finds no tag and requests the whole file as it does now. The same happens to ".part" files already lying on users' disks: they have no tag beside them, so they are not trusted.

The order of the writes matters when starting over. The ".part" file is cut to zero first and the new tag is written afterwards, before any body bytes. If the process dies between the two, the old tag sits beside an empty file, and since a tag is only read when the length is above zero, it is ignored. At no point can old bytes sit under a new tag or new bytes under an old one.

Two downloads of the same file at once deserve care as well. `File.Create` opens without sharing, so today the second one fails with an `IOException`, but only after its response has arrived. If I read the length first and opened the file later, another download could extend or move the ".part" file in between, and my range would no longer fit. So I open the file before sending the request and hold it throughout. The second download still fails with an `IOException`, just earlier. The one side effect is that a request refused by the server can leave an empty ".part" file, which is harmless.

The answers to a ranged request need sorting. A 200 is the whole file and a 206 that begins at the requested byte is the rest. A 206 beginning elsewhere, or a 416, is useless, so `RequestAsync` drops it and asks once more without a range. Any other failure, say a 503, goes back to the caller, where `EnsureSuccessStatusCode` throws before the ".part" file is touched, so a server that is briefly down does not cost the user the bytes already fetched. A 416 also covers a ".part" file that was complete but never moved; downloading it again is wasteful, but the window between the last byte and the move is tiny and I prefer not to add a branch for it.

`LlamaBackendService` calls `DownloadFileAsync` too, for the engine archive. Its address comes from a release description and probably changes with each release, while I would have to check whether the archive path does. Resuming is therefore something the caller asks for: a trailing `resume` parameter that is false by default. The existing call compiles as it stands, and its archive is always fetched from the start. Only `DownloadModelAsync` passes `resume: true`.

The progress arithmetic in `DownloadModelAsync` needs no change, since it adds `before` to whatever the callback receives. What changes is the meaning of that number: it used to be the bytes read in this call and becomes the bytes of the file on the disk so far. For a download that begins at zero the two are equal, so the engine's figures stay as they are. The comment on `DownloadFileAsync` has to say this, and the one on the interface should mention that an interrupted file is continued.

For the catalogue, `OnDisk` already looks at the disk to set `IsInstalled`, so it is the natural place to fill a new `DownloadedSize`. It sums, over the model file and its companions, the length of the finished file or else of the ".part" file, and counts the latter only when a tag lies beside it, because otherwise those bytes would be fetched again. `IsInstalled` keeps its rule. The conversion controller reads these models through `GetAvailableModelsAsync`; if it passes them on whole, its answer probably gains one more field, which existing readers can ignore.

Tests should use a fake message handler and a temporary folder. With five bytes in the ".part" file of a ten-byte file and a matching tag, the request must carry the range from byte 5 and the tag, the result must be the ten original bytes, and the last progress value must be 10. With a 200 answer to the same request, the result must be exactly the new body. Further cases are a missing tag file, a weak ETag, a 416 followed by a full answer, a 503 that leaves the five bytes intact, and a call without `resume` that sends no range even when a ".part" file exists. After a success neither the ".part" file nor its tag file should remain.

@@ -1,3 +1,5 @@
+using System.Net;
+using System.Net.Http.Headers;
 using Microsoft.Extensions.Options;
 
 namespace MdExplorer.Features.Services;
@@ -41,6 +43,9 @@
     public string LocalPath { get; set; }
     /// The model file and all its companions are on the disk.
     public bool IsInstalled { get; set; }
+    /// The bytes of the model and its companions already on the disk, with those of an
+    /// interrupted download that can be continued.
+    public long DownloadedSize { get; set; }
 }
 
 /// The local models: the catalogue, their files on the disk, their download.
@@ -54,12 +59,19 @@
     /// Where a model file (or a companion) is kept.
     string GetModelPath(string fileName);
 
-    /// Downloads the files of the model that are not on the disk yet.
+    /// Downloads the files of the model that are not on the disk yet. A file whose download was
+    /// interrupted is continued from where it stopped, if the server still has the same file.
     Task DownloadModelAsync(string modelId, IProgress<DownloadProgress>? progress, CancellationToken ct);
 }
 
 public class ModelDownloadService(IOptionsMonitor<LocalModelOptions> options, IHttpClientFactory http) : IModelDownloadService
 {
+    /// Added to the name of a file while it is being downloaded.
+    private const string PartialSuffix = ".part";
+
+    /// Added to the name of a file for the ETag its partial download belongs to.
+    private const string TagSuffix = ".part.etag";
+
     /// The folder of the models, and of the engine under llama-backends.
     public static string ModelsFolder => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "MdExplorer-Models");
@@ -91,7 +103,7 @@
                     {
                         ModelId = modelId, BytesDownloaded = before + bytes, TotalBytes = model.TotalSize,
                         Status = UiText.Say($"Scarico {file.FileName}", $"Downloading {file.FileName}")
-                    }), ct);
+                    }), ct, resume: true);
             }
             done += file.Size;
         }
@@ -99,18 +111,28 @@
     }
 
     /// Streams the address into the file (through a ".part" file, moved into place at the end),
-    /// telling the bytes read so far.
-    internal static async Task DownloadFileAsync(HttpClient client, string url, string path, Action<long> read, CancellationToken ct)
+    /// telling the bytes of the file on the disk so far. With resume, the ".part" file of an
+    /// interrupted download is continued, as long as the server still has the same file.
+    internal static async Task DownloadFileAsync(HttpClient client, string url, string path, Action<long> read, CancellationToken ct,
+        bool resume = false)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        var partial = path + ".part";
-        using (var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct))
-        {
+        var partial = path + PartialSuffix;
+        var tagFile = path + TagSuffix;
+        // Held from before the request, so that no other download changes its length in the meantime.
+        await using (var target = new FileStream(partial, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None))
+        {
+            var tag = resume && target.Length > 0 ? ReadTag(tagFile) : null;
+            using var response = await RequestAsync(client, url, tag, target.Length, ct);
             response.EnsureSuccessStatusCode();
+            // Only a 206 is the missing rest: any other answer is the whole file.
+            var total = tag != null && response.StatusCode == HttpStatusCode.PartialContent ? target.Length : 0L;
+            target.SetLength(total);
+            target.Position = total;
+            if (total == 0)
+                WriteTag(tagFile, resume ? response.Headers.ETag : null);
             await using var source = await response.Content.ReadAsStreamAsync(ct);
-            await using var target = File.Create(partial);
             var buffer = new byte[81920];
-            long total = 0;
             int count;
             while ((count = await source.ReadAsync(buffer, ct)) > 0)
             {
@@ -120,6 +142,48 @@
             }
         }
         File.Move(partial, path, overwrite: true);
+        File.Delete(tagFile);
+    }
+
+    /// Asks for the address: from the byte start on if there is a tag and the file there still has it,
+    /// whole otherwise.
+    private static async Task<HttpResponseMessage> RequestAsync(HttpClient client, string url, EntityTagHeaderValue? tag, long start, CancellationToken ct)
+    {
+        if (tag != null)
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Get, url);
+            request.Headers.Range = new RangeHeaderValue(start, null);
+            request.Headers.IfRange = new RangeConditionHeaderValue(tag);
+            var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+            var otherPart = response.StatusCode == HttpStatusCode.PartialContent
+                && response.Content.Headers.ContentRange?.From != start;
+            if (!otherPart && response.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
+                return response;
+            response.Dispose();
+        }
+        return await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct);
+    }
+
+    private static EntityTagHeaderValue? ReadTag(string tagFile) =>
+        File.Exists(tagFile) && EntityTagHeaderValue.TryParse(File.ReadAllText(tagFile), out var tag) ? tag : null;
+
+    /// Keeps the tag for a later attempt. A weak one does not promise the same bytes: it is not kept.
+    private static void WriteTag(string tagFile, EntityTagHeaderValue? tag)
+    {
+        if (tag is { IsWeak: false })
+            File.WriteAllText(tagFile, tag.ToString());
+        else
+            File.Delete(tagFile);
+    }
+
+    /// The bytes of the file on the disk; those of a partial download only if it can be continued.
+    private long SizeOnDisk(string fileName)
+    {
+        var path = GetModelPath(fileName);
+        var file = new FileInfo(path);
+        if (!file.Exists && File.Exists(path + TagSuffix))
+            file = new FileInfo(path + PartialSuffix);
+        return file.Exists ? file.Length : 0;
     }
 
     private LocalModel OnDisk(LocalModel model)
@@ -130,6 +194,7 @@
             Id = model.Id, Name = model.Name, Description = model.Description, Category = model.Category,
             FileName = model.FileName, Size = model.Size, ContextLength = model.ContextLength, Companions = model.Companions,
             LocalPath = path,
+            DownloadedSize = SizeOnDisk(model.FileName) + model.Companions.Sum(companion => SizeOnDisk(companion.FileName)),
             IsInstalled = File.Exists(path) && model.Companions.All(companion => File.Exists(GetModelPath(companion.FileName)))
         };
     }
